Each trip lookup holds its JSON several times over. The request is first built as a complete string and then encoded to bytes. The answer is copied from received bytes into a complete string before it is parsed, so a large list of entry rules costs twice its size again in short-lived memory. Lookups should work without these full-text copies. What goes over the wire must stay the same, and so must the results for blank, unreadable and error answers. Only the message wording for an unknown answer character set may differ.

GetTripInfoAsync is the one path every trip takes, and both halves of it go through a complete string. On the way out, JsonConvert.SerializeObject builds the body as UTF-16 text and StringContent encodes that text into a second, UTF-8 copy. On the way back, PostAsync has already received the answer as bytes, ReadAsStringAsync turns them all into a string, and only then does JsonConvert.DeserializeObject walk that string. Apart from the blank check on the answer, neither string serves any purpose beyond being handed to the next step.

The answer is the half that matters most, since travel and health rules are probably much longer than the trip that asks for them. Take an ASCII answer of 200,000 bytes. Under the present lines the string needs about 400,000 bytes on top of the received buffer, which is well above the 85,000 byte threshold of the large object heap, so busy periods feed the most expensive kind of collection. Reading the same buffer through a StreamReader and a JsonTextReader needs only their small working buffers, whatever the length of the answer. The parsed Root costs the same either way.

I keep the default completion mode of PostAsync rather than asking for headers only. Headers-only would also avoid the byte buffer, but then the body would arrive while the parser reads it. Newtonsoft reads synchronously, so a thread would block on the network, the HttpClient timeout would no longer cover the body, and a broken transfer would surface inside the parsing block. With the answer already in memory, the synchronous read is only CPU work and transfer failures still come out of PostAsync.

Moving from JsonConvert to JsonSerializer has one trap. JsonConvert.DeserializeObject turns on the check for additional content by itself, while a plain serializer does not. For an answer such as {"errors":[]} followed by a stray x, the present code gets a JsonException, writes the Error entry and returns null. A bare Deserialize call would stop after the closing brace and return a Root as if all were well. Setting CheckAdditionalContent in JsonSettings keeps the exception, and so the log entry and the null. It has no effect on writing.

The blank check depends on having the text, so it needs another footing. For an empty body, or one of spaces and line breaks only, JsonTextReader finds no token and Deserialize returns null for a reference type without throwing. That is the same null the IsNullOrWhiteSpace test gives today, and again with no Error entry. Root can already be null here, so the separate test can go, with a comment to say where blank answers end up.

ReadAsStringAsync also does some quiet work on encodings that a reader with a fixed UTF-8 setting would lose. It honours the charset of the content type, and without one it looks for a byte order mark and falls back to UTF-8. OpenAnswer follows the same order: no charset means UTF-8 with mark detection, and a named charset is taken as given, with its quotes stripped. If the name is unknown, GetEncoding throws an ArgumentException, which I wrap in an InvalidOperationException because that is the type ReadAsStringAsync raises. The message is our own, so its wording differs from the framework's. The reader is opened before the try block, so this failure still reaches the caller instead of becoming null.

For the request, CreateContent writes the JSON straight into a MemoryStream as UTF-8 and hands that buffer to ByteArrayContent. A body of 10,000 ASCII characters today means a string of about 20,000 bytes plus the encoded 10,000; now only the byte buffer and its growth remain. Two details need care. The encoding must be created without a byte order mark, because Encoding.UTF8 on a StreamWriter would put three bytes in front of the JSON that StringContent never sends. The buffer is usually larger than its contents, so the content has to be limited to the stream's Length.

The header must match as well. StringContent with Encoding.UTF8 sends application/vnd.api+json with charset=utf-8, so I set both parts on the new content explicitly. Writing into memory first, rather than serializing during the send, also keeps the content length known in advance. It leaves serialization errors where they are today, before any request goes out.

I create the serializer for each use with JsonSerializer.CreateDefault, which is what JsonConvert does internally. One shared instance would save a small object but would freeze any process-wide default settings at first use, and the saving is trivial next to the strings. The remaining difference is narrow: if process-wide defaults explicitly switched the additional content check off, the setting here now wins. I consider that unlikely, and a strict answer is the right one on this path.

Tests with a local listener should pin down the wire format first: the body bytes start with the opening brace, the content type carries the charset, and null members are absent. For answers, they should cover an ordinary data answer, an errors answer with a failing status, an empty one, a whitespace-only one, valid JSON with trailing text, and truncated JSON. Non-ASCII text should be checked with no charset, with a quoted utf-8, with iso-8859-1 and with a leading byte order mark. An unknown charset should give an InvalidOperationException.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using BrivoLio;
 using EVDEFEN.Configuration;
@@ -22,8 +24,13 @@
             private static readonly JsonSerializerSettings JsonSettings = new()
             {
                 NullValueHandling = NullValueHandling.Ignore,
+                // Text after the end of the JSON makes an answer unreadable.
+                CheckAdditionalContent = true,
                 Converters = { new StringEnumConverter() }
             };
+
+            // No byte order mark: the body has to start with the JSON itself.
+            private static readonly Encoding BodyEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
             private readonly HttpClient _httpClient;
             private readonly SherpaConfiguration _config;
@@ -48,6 +55,21 @@
             }
 
             /// <summary>
+            /// Writes the request as UTF-8 JSON straight into the body, without a string in between.
+            /// </summary>
+            private static ByteArrayContent CreateContent(RqRoot request)
+            {
+                var buffer = new MemoryStream();
+                using (var writer = new StreamWriter(buffer, BodyEncoding, leaveOpen: true))
+                    JsonSerializer.CreateDefault(JsonSettings).Serialize(writer, request);
+
+                // The buffer can be longer than what was written to it.
+                var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.api+json") { CharSet = BodyEncoding.WebName };
+                return content;
+            }
+
+            /// <summary>
             /// Posts the trip to the service and returns its answer: data, or the errors the service
             /// gave. Null when the answer could not be read.
             /// </summary>
@@ -57,23 +79,42 @@
                 if (!string.IsNullOrWhiteSpace(_config.AffiliateId))
                     url += $"&affiliateId={Uri.EscapeDataString(_config.AffiliateId)}";
 
-                var body = JsonConvert.SerializeObject(request, JsonSettings);
-                using var content = new StringContent(body, Encoding.UTF8, "application/vnd.api+json");
+                using var content = CreateContent(request);
+                // PostAsync receives the whole answer, so parsing below reads from memory only.
                 using var response = await _httpClient.PostAsync(url, content, ct).ConfigureAwait(false);
-                var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                using var reader = OpenAnswer(stream, response.Content.Headers.ContentType?.CharSet);
 
                 Serilog.Log.ForContext<SherpaConnection>().Debug("Sherpa POST {Url} -> {Status}", url, (int)response.StatusCode);
-                if (string.IsNullOrWhiteSpace(text))
-                    return null;
                 try
                 {
                     // Error answers carry an "errors" list, which the caller reports.
-                    return JsonConvert.DeserializeObject<Root>(text, JsonSettings);
+                    // A blank answer holds no JSON token and gives null.
+                    using var json = new JsonTextReader(reader);
+                    return JsonSerializer.CreateDefault(JsonSettings).Deserialize<Root>(json);
                 }
                 catch (JsonException ex)
                 {
                     Serilog.Log.ForContext<SherpaConnection>().Error(ex, "Sherpa answer {Status} is not readable", (int)response.StatusCode);
                     return null;
+                }
+            }
+
+            /// <summary>
+            /// Opens the answer in the character set it names; without one, a byte order mark decides,
+            /// and UTF-8 is the fallback.
+            /// </summary>
+            private static StreamReader OpenAnswer(Stream stream, string charSet)
+            {
+                if (charSet == null)
+                    return new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+                try
+                {
+                    return new StreamReader(stream, Encoding.GetEncoding(charSet.Trim('"')), detectEncodingFromByteOrderMarks: false);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException("The character set of the answer is not supported", ex);
                 }
             }
 
